Removing a custom template condition from a citation style silently takes it out of every conditional template that uses it. Nothing on the collection tells a caller beforehand which templates that will be, or whether the condition is used at all. Callers should be able to ask for the templates that use a given condition, ask simply whether it is used, and drop in one step all conditions that no template uses, learning how many went. That makes it possible to warn before a destructive removal and to tidy a style safely. Existing removal must behave as it does today.

Removing a condition is a wider operation than it looks. RemoveItem captures the item, walks every rule set, every use case and every template, and strips the condition from the Conditions of each ConditionalTemplate that holds it. Only then does it call base.RemoveItem and mark the style dirty. That is right for consistency, since a template should not refer to a condition its style no longer has, but the caller gets no hint of which templates have just changed.

The knowledge exists, yet it is locked inside the removal. The nested loops in RemoveItem answer exactly the question a careful caller would ask first, but the answer is consumed on the spot. Anyone who wants to warn a user has to repeat the same walk outside, including the cast from Template to ConditionalTemplate and the Contains test, and keep that copy in step with this one. The style exposes this collection through its public CustomTemplateConditions property, so the collection is the natural place to ask.

I want three operations. GetTemplatesUsing returns the conditional templates that hold a given condition, IsInUse answers yes or no, and RemoveUnused removes every condition that no template holds and returns the number removed. The first two serve a warning before a deletion. The third is the safe counterpart of clearing: it tidies the style without touching the conditions of any template.

The definition of use has to be the same one removal applies, otherwise the warning and the effect could drift apart. So I move the walk into one private iterator, FindTemplatesUsing, and let RemoveItem go through GetTemplatesUsing as well. It keeps the traversal over tuc.Templates, the cast that skips anything that is not a ConditionalTemplate, and the test with ct.Conditions.Contains. Templates without the condition were already left alone by the while loop, so filtering them out earlier changes nothing for them.

An alternative is a removal that refuses or raises an event when the condition is still in use. I decide against it because it would change what RemoveAt does for existing callers, who may well rely on the automatic cleanup. Another is a usage count stored on each condition, but that would have to be maintained whenever a template's Conditions change, which happens outside this class. Asking the templates at the moment of the question cannot go stale.

GetTemplatesUsing returns a fresh list and not the lazy sequence. RemoveItem changes ct.Conditions while it loops over the result, and other callers will probably want to do the same. With a lazy sequence the walk over the templates would still be running during those changes. With a list, the search is finished before the first condition is taken out. IsInUse, on the other hand, uses Any on the lazy sequence, so it stops at the first template that holds the condition.

Take a style with conditions A, B and C in that order, and one use case with three templates: T1 is conditional and holds A twice, T2 is conditional and holds B, and T3 is not conditional. Today RemoveAt(0) empties T1 of both occurrences of A, drops A from the collection and marks the style dirty, and the collection offers no way to learn about T1 first. Under the new code GetTemplatesUsing(A) gives a list with just T1, once and not twice, because a template is yielded per Contains test and not per occurrence. RemoveAt(0) then has the same result as before, since the while loop still runs until no A is left.

For the same starting style, IsInUse(C) is false while A and B give true. RemoveUnused looks at C first, removes it, keeps B and A, and returns 1. T1 still holds A twice and T2 still holds B. A second call finds nothing to remove and returns 0, and because RemoveItem is never reached, SetDirty is not called either. That matters: tidying an already tidy style should not make it look modified.

RemoveUnused counts down from Count - 1 so that removing an item does not shift the ones still to be visited. It removes through RemoveAt, which passes through RemoveItem, and that means a second walk over the templates for each unused condition. I accept that cost: styles probably hold few conditions, and one removal path is worth more here than saving a walk. The style is marked dirty once for each condition removed, just as if the caller had removed them singly.

The Initializing flag needs a thought. While it is true, RemoveItem only calls the base method, so RemoveUnused also removes plainly and without SetDirty in that phase. The queries ignore the flag and always look at the templates. CitationStyle switches it on and off around its own filling, and calling RemoveUnused in between would be unwise if the templates are not loaded yet, because every condition would then look unused. I state the flag's effect in its documentation and add no special case.

What use means here is limited to the templates this walk reaches. If a condition can also be referred to from somewhere else, neither the present removal nor the new queries see it; whether such references exist still has to be checked before RemoveUnused is offered to users. Asking about a condition that is not in the collection is allowed and simply reports whatever the templates hold. The new code adds no fields, so the state kept by this serializable class stays as it is.

A test should build the style above and pin down the single T1 in the result for A, an empty list for C, and false from IsInUse(C). It should check that RemoveUnused returns 1, leaves A and B in their order and leaves both templates untouched, and that a second call returns 0 without marking a clean style dirty. It should also remove A afterwards and confirm that both occurrences disappear from T1, which guards the rewritten RemoveItem. One last case with Initializing set to true should show that an unused condition goes without the style becoming dirty.

@@ -4,9 +4,12 @@
  * Initializing is true, these operations skip every check and side effect, so the collection can
  * be filled directly. Removing or clearing first takes the affected conditions out of the
  * conditional templates of every rule set and use case, so no template keeps a condition the style
- * no longer holds. Replacing an item by index is refused, and lookup by Id is a linear scan.
+ * no longer holds. Callers can ask beforehand which templates use a condition, and can drop only
+ * the conditions that no template uses. Replacing an item by index is refused, and lookup by Id is
+ * a linear scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,13 +46,50 @@
 
         /// <summary>
         /// When true, InsertItem, RemoveItem and ClearItems act like a plain Collection: no owner
-        /// or duplicate checks, no template cleanup and no SetDirty.
+        /// or duplicate checks, no template cleanup and no SetDirty. RemoveUnused then removes
+        /// without SetDirty too, while GetTemplatesUsing and IsInUse ignore this flag.
         /// </summary>
         internal bool Initializing { get => _initializing; set => _initializing = value; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the conditional templates of the parent style that use the given condition. These
+        /// are the templates that lose the condition when it is removed from this collection.
+        /// </summary>
+        /// <param name="customTemplateCondition"></param>
+        /// <returns>A new list, empty if no template uses the condition.</returns>
+        public IList<ConditionalTemplate> GetTemplatesUsing(CustomTemplateCondition customTemplateCondition)
+        {
+            // The search is completed here, so the conditions of the returned templates may be
+            // changed while looping over the result.
+            return FindTemplatesUsing(customTemplateCondition).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether any conditional template of the parent style uses the given condition.
+        /// </summary>
+        /// <param name="customTemplateCondition"></param>
+        /// <returns></returns>
+        public bool IsInUse(CustomTemplateCondition customTemplateCondition)
+        {
+            // Stops at the first template that holds the condition.
+            return FindTemplatesUsing(customTemplateCondition).Any();
+        }
+
+        private IEnumerable<ConditionalTemplate> FindTemplatesUsing(CustomTemplateCondition customTemplateCondition)
+        {
+            foreach (RuleSet rs in _citationStyle.RuleSets)
+                foreach (TemplateUseCase tuc in rs.TemplateUseCases)
+                    foreach (Template t in tuc.Templates)
+                    {
+                        ConditionalTemplate ct = t as ConditionalTemplate;
+                        if (ct != null && ct.Conditions.Contains(customTemplateCondition))
+                            yield return ct;
+                    }
+        }
 
         /// <summary>
         /// Tries to get the custom template condition with the given key.
@@ -96,6 +136,28 @@
 
             customTemplateCondition = null;
             return false;
+        }
+
+        /// <summary>
+        /// Removes every condition that no conditional template of the parent style uses.
+        /// </summary>
+        /// <returns>The number of conditions removed.</returns>
+        public int RemoveUnused()
+        {
+            int removed = 0;
+
+            // Runs backwards so that a removal does not shift the items still to be visited. The
+            // style is marked dirty by RemoveItem, so it stays clean if nothing is removed.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsInUse(this[i]))
+                    continue;
+
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <inheritdoc />
@@ -157,19 +219,13 @@
             // templates.
             CustomTemplateCondition item = this[index];
 
-            foreach (RuleSet rs in _citationStyle.RuleSets)
-                foreach (TemplateUseCase tuc in rs.TemplateUseCases)
-                    foreach (Template t in tuc.Templates)
-                    {
-                        ConditionalTemplate ct = t as ConditionalTemplate;
-                        if (ct == null)
-                            continue;
-
-                        // Loops until none are left, so a condition added several times to one
-                        // template is removed every time.
-                        while (ct.Conditions.Contains(item))
-                            ct.Conditions.Remove(item);
-                    }
+            foreach (ConditionalTemplate ct in GetTemplatesUsing(item))
+            {
+                // Loops until none are left, so a condition added several times to one
+                // template is removed every time.
+                while (ct.Conditions.Contains(item))
+                    ct.Conditions.Remove(item);
+            }
 
             base.RemoveItem(index);
             CitationStyle.SetDirty(true);
